Choosing a receipt printer repeats the same steps for each of the four connection types: store the printer, check it for null, set its timeout, build the matching emitter. Finding the card terminal type for a slip is likewise written out in two slip methods, and the fallback for missing common parameters appears in four places. A fix to one copy is easily missed in the others. Please have each of these stated once, so printer setup and slip printing cannot drift apart. Results, exceptions, fallbacks and public signatures must stay exactly as they are today.

SetPrinter picks the printer type, replaces Settings and then switches on printer.DeviceInterface. The four cases, Network, Serial, RawPrinter and Bluetooth, differ only in which provider method they call and which field of the hardware record they pass. Everything after that is the same: assign Printer, compare it with null, copy Settings.TimeoutInMilliseconds, ask EmitterProvider for an emitter, return true. The Network case is even laid out differently from the other three, with the assignment outside the condition, so a reader has to compare them to learn that they mean the same thing.

The cost is practical. Whatever has to happen once a printer is chosen must be written four times, and an omission in one case shows up only on devices with that connection. Several other parts of this service call SetPrinter before printing, some of them ignoring its return value, so a case that forgets a step would probably go unnoticed until a receipt comes out wrong.

The second repetition is in the slip methods. Two GetPosSlip overloads send a GetHardwareListQuery, check that it succeeded and has data, deserialize the Settings of the first device and parse its POSTerminalType. Only one of them carries the comment explaining that an empty or unknown type makes Enum.Parse throw. The other does exactly the same without saying so, which is how copies start to diverge.

The third is small: the expression that replaces missing common parameters with a new CommonParamModel. It stands in PriceFormat, in QuantityFormat and in both slip methods. The reason for it is written down only in PriceFormat, although it applies equally to the rest.

For the printers I keep the switch and reduce each case to the one thing that is its own, the provider call. The shared tail goes into a private method, ActivatePrinter, that receives the provider's result. It assigns Printer first and only then checks for null, because that is today's order: when the provider gives nothing, Printer ends up null, Emitter keeps its previous value and the answer is false.

An alternative is to compute the device in a switch expression and run the tail after it, with null standing for an unknown interface. That would be shorter, but it would change a result. Today an unhandled DeviceInterface never touches Printer, so the previous printer stays in place while the method returns false. Assigning null in that case would wipe it out. With a return inside each case, an unhandled value still falls through to the final return false and leaves Printer alone.

The type argument needs the same care. Every case passes PosPrinterType?.Type ?? types.First().Type, and it is tempting to compute that once ahead of the switch. But types.First() throws on an empty list, and today that can happen only for a known interface. Evaluating it early would turn a quiet false into an InvalidOperationException for an unhandled interface when no types are loaded. So I state the expression once as a small lambda, resolveType, and each case invokes it. The emitter keeps its own fallback, PosPrinterType ?? types.First(), since that one falls back on the whole object rather than on its Type.

Take a Serial printer with a timeout of 3000 in its settings and a provider that returns a device. The present code stores the device in Printer, sets TimeoutInMilliseconds to 3000, builds the emitter from the resolved type and Settings, and returns true. The new code passes the same device to ActivatePrinter, which does those steps in that order and returns true. If the provider returns null, both versions leave Printer null, skip the timeout and the emitter, and return false.

The lookup line for PosPrinterType also has an assignment nested inside its own right-hand side: the name-based fallback is assigned to PosPrinterType and then assigned again by the outer statement. The inner assignment has no effect of its own, so I drop it and leave a plain chain of two FirstOrDefault calls. A stored TypeId that matches still wins, a miss still goes to the name match, and the result can still be null, as the comment above it says.

For the terminal I add GetFirstPosTerminal, which takes the finished query and returns a POSTerminal. I leave the construction of the query in each slip method. The two methods probably do not set the same provider flags, and folding the construction together would either change which devices one of them asks for or need a switch parameter to preserve the difference. Sharing only the part that is really identical, from sending the query to parsing the type, carries no such risk.

Its outcomes match the present ones. With a failed query or an empty list, posTerminal today keeps its default value, and the new method returns default. With a first device whose settings lack a POSTerminalType, both versions hand an empty string to Enum.Parse, which throws an ArgumentException. The awaited call sits inside the same try block as before, so the exception reaches the same catch, and the message the user sees is unchanged. I move the comment about this into the shared method, worded for both callers.

For the parameters I add a private property, CommonParamsOrDefault, and carry the explanation over to it. It evaluates on each read rather than storing a value, so parameters loaded or replaced later are picked up just as they are now. When QuantityNumberOfDecimals is 1, QuantityFormat gives "N,NN0.0" before and after; when no parameters are loaded, both versions switch on the value of a fresh CommonParamModel. I am assuming the loader exposes that same model type, which is probably so given the present fallback, and the compiler will confirm it.

Nothing outside has to change. SetPrinter keeps its signature and its return values, the slip methods keep theirs, and the constructor that the tests use is untouched. The three new members are private. Because the class is partial, their names must be free in its other parts, so I choose specific ones; a clash would surface as a compile error and not as a change in behaviour.

Tests should pin the parts that a later cleanup could break. One case per interface can check that the right provider method gets the right field and that the timeout and emitter are set. A null provider result should give false, a null Printer and an unchanged Emitter, and an unhandled interface should give false without replacing the previous Printer. On the slip side, a failed query, an empty list and an unparsable terminal type are worth checking through both overloads, since they now share a single path.

@@ -140,13 +140,17 @@
 
     private PosPrinterType PosPrinterType { get; set; }
 
+    /// <summary>
+    /// Common parameters as loaded at the time of the read. Missing parameters are replaced by a
+    /// default model, so the formats and slips never throw on null.
+    /// </summary>
+    private CommonParamModel CommonParamsOrDefault => ParametersLoader.CommonParameters ?? new CommonParamModel();
+
     private string PriceFormat
     {
         get
         {
-            // Missing common parameters are replaced by a default model, so the formats never
-            // throw on null.
-            var param = ParametersLoader.CommonParameters ?? new CommonParamModel();
+            var param = CommonParamsOrDefault;
             // Prices get four decimals when the four-decimal flag is set or the VAT decimals
             // parameter equals 1. Otherwise they get two, so 12.5 prints as "12.50" with the
             // two-decimal format.
@@ -162,7 +166,7 @@
         {
             // Unlisted quantity decimal counts, including 2 and any value above 4, fall back to
             // two decimals. A value of 3 prints 1.5 as "1.500".
-            return (ParametersLoader.CommonParameters ?? new CommonParamModel()).QuantityNumberOfDecimals switch
+            return CommonParamsOrDefault.QuantityNumberOfDecimals switch
             {
                 0 => "N,NN0",
                 1 => "N,NN0.0",
@@ -247,58 +251,46 @@
             // Looks up the printer type by the stored TypeId. If no type matches, it falls back to
             // the first type whose name contains "EPSON", and the result can still be null. A null
             // Name in the types list throws here.
-            PosPrinterType = types.FirstOrDefault(w => w.Id == printer.TypeId) ?? (PosPrinterType = types.FirstOrDefault(w => w.Name.Contains("EPSON")));
+            PosPrinterType = types.FirstOrDefault(w => w.Id == printer.TypeId) ?? types.FirstOrDefault(w => w.Name.Contains("EPSON"));
 
             // Settings is replaced on every call, before the interface switch. A failed SetPrinter
             // still leaves the new Settings in place. A null or invalid printer.Settings string
             // makes the deserializer throw, and the exception is not caught here.
             Settings = System.Text.Json.JsonSerializer.Deserialize<PosHardwarePrinterSettings>(printer.Settings) ?? new();
+
+            // Evaluated only inside a known case, because types.First() throws on an empty list and
+            // an unhandled interface has to return false.
+            var resolveType = () => PosPrinterType?.Type ?? types.First().Type;
             switch (printer.DeviceInterface)
             {
                 case PosDeviceInterface.Network:
-                    // Inicijalizacija instanci za ispis
-                    Printer = PosPrinterProvider.GetNetworkPrinter(printer.IP + ":" + printer.Port, PosPrinterType?.Type ?? types.First().Type);
-                    if (Printer != null)
-                    {
-                        Printer.TimeoutInMilliseconds = Settings.TimeoutInMilliseconds;
-                        // The emitter is built from the same resolved type and Settings as the
-                        // printer, so the commands it produces match the chosen device.
-                        Emitter = EmitterProvider.GetCommandEmitter(PosPrinterType ?? types.First(), Settings);
-
-                        return true;
-                    }
-                    break;
+                    return ActivatePrinter(PosPrinterProvider.GetNetworkPrinter(printer.IP + ":" + printer.Port, resolveType()));
                 case PosDeviceInterface.Serial:
-                    if ((Printer = PosPrinterProvider.GetSerialPrinter(printer.SerialPort, PosPrinterType?.Type ?? types.First().Type)) != null)
-                    {
-                        Printer.TimeoutInMilliseconds = Settings.TimeoutInMilliseconds;
-                        Emitter = EmitterProvider.GetCommandEmitter(PosPrinterType ?? types.First(), Settings);
-                        return true;
-                    }
-                    break;
+                    return ActivatePrinter(PosPrinterProvider.GetSerialPrinter(printer.SerialPort, resolveType()));
                 case PosDeviceInterface.RawPrinter:
-                    if ((Printer = PosPrinterProvider.GetWindowsPrinter(printer.PrinterName, PosPrinterType?.Type ?? types.First().Type)) != null)
-                    {
-                        Printer.TimeoutInMilliseconds = Settings.TimeoutInMilliseconds;
-                        Emitter = EmitterProvider.GetCommandEmitter(PosPrinterType ?? types.First(), Settings);
-                        return true;
-                    }
-                    break;
+                    return ActivatePrinter(PosPrinterProvider.GetWindowsPrinter(printer.PrinterName, resolveType()));
                 case PosDeviceInterface.Bluetooth:
-                    if ((Printer = PosPrinterProvider.GetBluetoothPrinter(printer.DeviceName, PosPrinterType?.Type ?? types.First().Type)) != null)
-                    {
-                        Printer.TimeoutInMilliseconds = Settings.TimeoutInMilliseconds;
-                        Emitter = EmitterProvider.GetCommandEmitter(PosPrinterType ?? types.First(), Settings);
-                        return true;
-                    }
-                    break;
-
-
-            }
-
-
+                    return ActivatePrinter(PosPrinterProvider.GetBluetoothPrinter(printer.DeviceName, resolveType()));
+            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Stores the provider's result as the current printer, even when it is null, and prepares the
+    /// timeout and the emitter for it. Returns false when there is no printer.
+    /// </summary>
+    private bool ActivatePrinter(IEscPosPrinter printer)
+    {
+        Printer = printer;
+        if (Printer == null)
+            return false;
+
+        Printer.TimeoutInMilliseconds = Settings.TimeoutInMilliseconds;
+        // The emitter is built from the same resolved type and Settings as the printer, so the
+        // commands it produces match the chosen device.
+        Emitter = EmitterProvider.GetCommandEmitter(PosPrinterType ?? types.First(), Settings);
+        return true;
     }
 
 #if REPEAT_BUILT_FROM_PosPrintService_SlipAndTestPrint // repeat: the build takes TestPrint from PosPrintService.SlipAndTestPrint.cs
@@ -336,6 +328,25 @@
         // cache refreshes.
         return PosHardwareCacheService.GetPosPrinters();
     }
+
+    /// <summary>
+    /// Returns the type of the first POS terminal the query finds, or the default POSTerminal
+    /// value when the query fails or finds none.
+    /// </summary>
+    private async Task<POSTerminal> GetFirstPosTerminal(GetHardwareListQuery query)
+    {
+        var result = await Mediator.Send(query);
+        if (result is { Succeeded: true } && result.Data?.Any() is true)
+        {
+            var dto = System.Text.Json.JsonSerializer.Deserialize<PosHardwarePosTerminalSettings>(result.Data.First().Settings);
+
+            // An empty or unknown POSTerminalType makes Enum.Parse throw. The slip methods turn
+            // that exception into the "Printing error" UserFriendlyException.
+            return Enum.Parse<POSTerminal>(dto?.POSTerminalType ?? string.Empty);
+        }
+        return default;
+    }
+
     /// <summary>
     /// Metoda GetPosSlip slaze racun u formatu Invoice/Slip 
     /// </summary>
@@ -351,8 +362,7 @@
 
             var rData = Mapper.Map<ReportInvoiceData>(data);
             await LoadCompanyInfo(rData);
-            var param = ParametersLoader.CommonParameters ?? new CommonParamModel();
-            POSTerminal posTerminal = default;
+            var param = CommonParamsOrDefault;
             // PosTerminalEnabled is true when any supported card provider is enabled, so terminals
             // are only queried for active providers.
             var query = new GetHardwareListQuery
@@ -365,17 +375,7 @@
                 DeviceType = PosDeviceType.POSTerminal
             };
 
-            var result = await Mediator.Send(query);
-
-            // 3️⃣ Dohvati prvi POS
-            if (result is { Succeeded: true } && result.Data?.Any() is true)
-            {
-                var dto = System.Text.Json.JsonSerializer.Deserialize<PosHardwarePosTerminalSettings>(result.Data.First().Settings);
-
-                // An empty or unknown POSTerminalType makes Enum.Parse throw. That exception
-                // becomes the "Printing error" UserFriendlyException below.
-                posTerminal = Enum.Parse<POSTerminal>(dto?.POSTerminalType ?? string.Empty);
-            }
+            var posTerminal = await GetFirstPosTerminal(query);
             return new PosSlipReport(PosReportProvider, LocalizerFactory, model, rData, param.Country, posTerminal, issuer);
         }
         catch (Exception ex)
@@ -393,8 +393,7 @@
         try
         {
 
-            var param = ParametersLoader.CommonParameters ?? new CommonParamModel();
-            POSTerminal posTerminal = default;
+            var param = CommonParamsOrDefault;
             // 2️⃣ Pripremi query sa dinamičkim flagovima
             var query = new GetHardwareListQuery
             {
@@ -406,15 +405,7 @@
                 DeviceType = PosDeviceType.POSTerminal
             };
 
-            var result = await Mediator.Send(query);
-
-            // 3️⃣ Dohvati prvi POS
-            if (result is { Succeeded: true } && result.Data?.Any() is true)
-            {
-                var dto = System.Text.Json.JsonSerializer.Deserialize<PosHardwarePosTerminalSettings>(result.Data.First().Settings);
-
-                posTerminal = Enum.Parse<POSTerminal>(dto?.POSTerminalType ?? string.Empty);
-            }
+            var posTerminal = await GetFirstPosTerminal(query);
             return new PosSlipReport(PosReportProvider, LocalizerFactory, model, SerializedSlip, param.Country, posTerminal);
         }
         catch (Exception ex)
